The terrain height at which a submersible pawn surfaces is fixed at -1 for every unit, so a model that should ride on the surface over deeper water cannot do so. Make that height adjustable per pawn in the Unity inspector, with unconfigured pawns behaving as today.

When a valid position is known, the handler reads the terrain height there and compares it with a literal -1. At or above that value the pawn is surfaced, and below it the pawn stays submerged. Nothing on the component can influence the comparison, so a unit that should stay up over deeper water, or one that should dive even in the shallows, gets the same treatment as every other submersible. The only way to vary it now is to alter the shared rule for all of them.

I make the limit a serialized private field, surfacingTerrainHeight, that starts at -1. This class uses GetComponent and is presumably a Unity component, so the inspector is the natural place for a visual choice made per model. A constant would only name the number without letting it differ, and a subclass per depth would be heavy for a single value. I use int because it is a plain type for Unity to serialize, and the sbyte returned by GetTerrainHeight widens to it without loss. A prefab saved before the field exists should pick up the initial value, which is worth confirming on one real prefab.

With the default, a height of -2 leaves isSubmerged true and a height of -1 makes it false, exactly as the literal does. With the field at -3, a height of -2 now surfaces the pawn, where the present comparison keeps it submerged, and -4 still keeps it under. With the field at 0, a height of -1 no longer surfaces the pawn.

The limit is inclusive, and the field's comment says so, since being off by one is the easy mistake when tuning it. The setting has no say when the position is invalid, because the comparison is reached only inside the IsValid check. The summary at the top and the example beside the comparison both state -1 as a fixed rule, so both need rewording. A test should pin down heights of -2 and -1 with the default, then the same two heights with the field at -3, where both should surface.

@@ -2,8 +2,9 @@
  * Sets the pawn animator's "Sub" bool when the pawn appears, when its unit's position changes, or
  * when a battle ends, so the pawn shows as submerged or surfaced. The position comes from the
  * event's first parameter when it is a WorldPosition, otherwise from the unit's garrison. A
- * terrain height of -1 or more means surfaced; anything lower, or a missing pawn, unit or valid
- * position, means submerged. Units tagged temporary are skipped and their animator is left
+ * terrain height at or above the surfacing height, which is -1 unless the inspector sets another
+ * value, means surfaced; anything lower, or a missing pawn, unit or valid position, means
+ * submerged. Units tagged temporary are skipped and their animator is left
  * unchanged.
  */
 using System;
@@ -15,6 +16,11 @@
 public class Alteration_Submersible : Alteration
 {
     private readonly StaticString name = new StaticString("Alteration_Submersible");
+
+    // Lowest terrain height, inclusive, at which the pawn shows as surfaced. Lower it for a pawn
+    // that stays up over deeper water, raise it for one that also dives in the shallows.
+    [SerializeField]
+    private int surfacingTerrainHeight = -1;
 
     public override StaticString Name
     {
@@ -54,9 +60,9 @@
                 if (worldPosition.IsValid)
                 {
                     sbyte terrainHeight = this.worldPositionningService.GetTerrainHeight(worldPosition);
-                    // For example, a height of -2 keeps the pawn submerged, while -1 or 0 brings
-                    // it to the surface.
-                    if (terrainHeight >= -1)
+                    // For example, with the default surfacing height of -1, a height of -2 keeps
+                    // the pawn submerged, while -1 or 0 brings it to the surface.
+                    if (terrainHeight >= this.surfacingTerrainHeight)
                     {
                         isSubmerged = false;
                     }
